The map and hot zone object types are offered only as strings. A caller that works with Guids has to build its own from the text, and a caller holding a type string can only compare it exactly, so the same identifier in capitals or in braces is not recognised as a map. Offer both object types as Guids as well, and give callers a way to ask whether a type string means a map or a hot zone, however the identifier is spelled. Text that is no identifier should simply count as no match. The existing string values must stay as they are.

The two object types live here as text. The map type is a private string constant behind a read-only property, and the hot zone type is an internal string constant. The comment on the map type says why: it can then be compared with string values such as GetObject.Type without parsing. That is a fair reason, but it covers only one of the ways in which callers need these values.

The other way is already in use. CameraNavigationContentHolder keeps two Guid fields of its own, built with new Guid from objectTypeMap and objectTypeHotzone. So the text is converted outside the class that owns it, and any further class that wants Guids would have to repeat that. The value belongs here, and so should its Guid form.

The second gap is in the string comparison that the comment recommends. An identifier has many valid spellings, while an ordinary string comparison knows only one. The constant for the map is da39f4ca-20fc-48ab-82cf-8508bbb7e67a, lowercase with hyphens. If a type arrives as DA39F4CA-20FC-48AB-82CF-8508BBB7E67A, comparing it to objectTypeMap with == gives false, although both name the same type. The caller would then quietly treat a map as something else, with no exception to point at the cause. I don't know that any server sends capitals; the point is that nothing here helps a caller who can't be sure.

I want two things for each object type, then: a Guid accessor and a yes-or-no question that takes a string. The accessors are ObjectTypeMapId and ObjectTypeHotzoneId, each backed by a static readonly field built from the existing string constant. Building from the constant rather than writing the digits out again means that the two forms cannot drift apart. Both sources are compile-time constants, so the order in which static fields are initialised does not matter here.

The questions are IsObjectTypeMap and IsObjectTypeHotzone. Both hand over to one private helper, which parses the incoming string with Guid.TryParse and compares the result with the expected Guid. With the capitals above, IsObjectTypeMap returns true. It also returns true for {da39f4ca-20fc-48ab-82cf-8508bbb7e67a} and for the 32 digits without hyphens, because TryParse accepts those notations and the comparison is then between values.

A case-insensitive string comparison would be the smaller step, and I considered it. It would settle the capitals but not the braces or the missing hyphens, and it would leave the Guid need unanswered. Once a Guid form exists, comparing by value is both simpler to explain and more complete. The cost is a parse on each call, which is small, and a caller that knows its spelling can still compare the strings directly.

Another option is to turn objectTypeMap and objectTypeHotzone themselves into Guids. That would break the callers that pass them to new Guid, since that constructor has no overload taking a Guid, and it would take the plain string away from anyone comparing with GetObject.Type. So both keep their name, type and value, and objectTypeHotzone in particular remains a const, in case something relies on it being a compile-time constant. Everything new stands beside them.

Bad input deserves a decision. The new Guid constructor throws a FormatException for text such as "map", and an ArgumentNullException for null. For a question about whether something is a map, an exception is the wrong answer, because an unknown type is an ordinary outcome. Guid.TryParse returns false for null, for an empty string and for malformed text, so the helper gives false for all of them without a separate check. TryParse also puts an empty Guid in its out argument on failure, but the && means that value is never compared.

The two types must not be confused with each other. Passing fb908a91-c777-4b52-8ebc-b529b44093c4 to IsObjectTypeMap parses well but differs from the map's Guid, so the result is false, while IsObjectTypeHotzone gives true for the same string. A valid identifier that belongs to neither gives false from both. I don't add a combined classification, since with two types the two questions read more clearly at the point of use.

Some comments have to follow. The opening comment says that the object type constants are kept in string form, which would no longer be the whole story. The comment on the map type says that it is stored as a string and not a Guid; it should now say that the direct comparison is exact and point to the alternatives. The hot zone comment describes itself by reference to the map's string form, so it gets the same pointer.

Tests should pin the agreement between the forms first: ObjectTypeMapId equals new Guid(objectTypeMap), and likewise for the hot zone. Then each question should get its own constant, the same in capitals, in braces and without hyphens, all expecting true. The other type's constant, an unrelated Guid, null, an empty string and a truncated identifier should all give false without throwing. Since the class is internal, such tests probably need access to the assembly's internals, which has to be checked.

CameraNavigationContentHolder keeps compiling and gets the same two Guids as today, because the strings it reads do not change. It could later take the accessors instead of constructing its own, but nothing forces that now. One thing remains to be confirmed: Guid.TryParse needs .NET Framework 4 or later, so the project's target framework should be checked before this goes in.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed values for the map communication code behind read-only static accessors, so callers
- * cannot change them. Some are plain strings and some are GUIDs, and the object type constants are
- * kept in string form.
+ * cannot change them. Some are plain strings and some are GUIDs. The object types are offered in
+ * both forms, and a type string received from elsewhere can be tested against them whatever its
+ * letter case or GUID notation.
  */
 using System;
 
@@ -50,8 +51,10 @@
         }
 
         /// <summary>
-        /// Stored as a string, not a Guid, so it can be compared with string type values such as
-        /// GetObject.Type without parsing.
+        /// The map object type as a string, so it can be compared with string type values such as
+        /// GetObject.Type without parsing. Such a comparison is exact and matches only this lowercase,
+        /// hyphenated spelling. Use IsObjectTypeMap where the spelling can vary, and ObjectTypeMapId
+        /// where a Guid is needed.
         /// </summary>
         private const string _objectTypeMap = "da39f4ca-20fc-48ab-82cf-8508bbb7e67a";
         internal static string objectTypeMap
@@ -63,9 +66,52 @@
         }
 
         /// <summary>
-        /// Object type for hot zones (links to other maps), in string form as the map's.
+        /// The map object type as a Guid; the same value as objectTypeMap.
+        /// </summary>
+        private static readonly Guid _objectTypeMapId = new Guid(_objectTypeMap);
+        internal static Guid ObjectTypeMapId
+        {
+            get
+            {
+                return _objectTypeMapId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type string names a map, in any letter case and any Guid notation.
+        /// A null, empty or malformed string gives false.
+        /// </summary>
+        internal static bool IsObjectTypeMap(string objectType)
+        {
+            return IsObjectType(objectType, _objectTypeMapId);
+        }
+
+        /// <summary>
+        /// Object type for hot zones (links to other maps), in string form as the map's. Use
+        /// IsObjectTypeHotzone where the spelling can vary, and ObjectTypeHotzoneId where a Guid is
+        /// needed.
         /// </summary>
         internal const string objectTypeHotzone = "fb908a91-c777-4b52-8ebc-b529b44093c4";
+
+        /// <summary>
+        /// The hot zone object type as a Guid; the same value as objectTypeHotzone.
+        /// </summary>
+        private static readonly Guid _objectTypeHotzoneId = new Guid(objectTypeHotzone);
+        internal static Guid ObjectTypeHotzoneId
+        {
+            get
+            {
+                return _objectTypeHotzoneId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type string names a hot zone, by the same rules as IsObjectTypeMap.
+        /// </summary>
+        internal static bool IsObjectTypeHotzone(string objectType)
+        {
+            return IsObjectType(objectType, _objectTypeHotzoneId);
+        }
 
         #region Map Server Operations
         /// <summary>
@@ -109,6 +155,16 @@
             }
         }
         #endregion Map Server Operations
+
+        /// <summary>
+        /// Compares by Guid value, so letter case, braces and hyphens make no difference. A string
+        /// that does not parse as a Guid matches nothing.
+        /// </summary>
+        private static bool IsObjectType(string objectType, Guid expected)
+        {
+            Guid parsed;
+            return Guid.TryParse(objectType, out parsed) && parsed == expected;
+        }
     }
 
 }
